FolderButton can only round itself for a group laid out in a row. The first button always gets rounded left corners, the last rounded right ones, and the radius is always 6. In a stacked column the rounding lands on the wrong sides, and a theme with a softer or squarer look has no say in the radius. Let users of the button set the group's direction through GroupOrientation and the radius through CornerSize, with Corners following at once. A negative or non-finite radius should be refused. Buttons that set neither must look exactly as they do today.

The button's job is to turn its place in a group into a shape. UpdateCorners starts from a square CornerRadius, gives TopLeft and BottomLeft a 6 when IsFirst is true, gives TopRight and BottomRight a 6 when IsLast is true, and assigns the result to Corners. Two assumptions are baked into that: the group runs from left to right, and the radius is 6. Neither can be changed from outside, short of overwriting Corners by hand, and a hand-set value is lost the next time UpdateCorners assigns.

The direction is the more serious of the two. In a column, the outer ends of the group are the top of the first button and the bottom of the last. With IsFirst true and IsLast false the present lines give TopLeft 6, BottomLeft 6 and the other two 0, so the top button of a column is rounded down its left side and square on the right. The last button is the mirror image. The stack then has rounding on the inner joints and hard corners on the outside, which is the opposite of what the flags are meant to express.

I want the button to know the direction, so I add GroupOrientation using the Orientation enum from System.Windows.Controls, which the file already imports. A bool such as a vertical flag would work too, but the enum is what WPF panels use for the same idea, so a container can hand its own value straight over. The default is Horizontal, which matches the only layout the present code handles. I choose a name with Group in it because the button itself does not turn; only the row or column around it does.

The radius becomes CornerSize, a double, starting at 6. I considered letting callers pass a whole CornerRadius as a template, but then the class would have to decide which parts of it to honour for each position, and a single size is all the current rule uses. The 6 currently appears in the initial value of corners and twice in UpdateCorners, and the new field would make one more copy. I put it in a single constant, DefaultCornerSize, which feeds both field initialisers. They have to agree, because the comment on corners says that UpdateCorners runs only on a change, so a fresh button shows whatever the initialiser says.

With both inputs available, the calculation reads better in terms of ends than sides. I take a start radius, CornerSize if IsFirst and otherwise 0, and an end radius, CornerSize if IsLast and otherwise 0. The CornerRadius constructor takes its values as top left, top right, bottom right, bottom left. A row is therefore start, end, end, start, and a column is start, start, end, end. Top left belongs to the start and bottom right to the end in both cases; only the other two corners swap owners. That also removes the sz variable that is assigned inside another assignment, which I find easy to misread.

For a row nothing moves. A button with IsFirst false and IsLast true gets TopRight 6, BottomRight 6 and 0 elsewhere under the present lines. Under the new ones start is 0 and end is 6, and the row form gives 0, 6, 6, 0 in constructor order, which is the same shape. With GroupOrientation set to Vertical the same button gets 0, 0, 6, 6, so the bottom two corners are round. If CornerSize is then set to 10, the result is 0, 0, 10, 10.

The callers I know of are in the folders bar. They create buttons with the parameterless constructor and set only IsFirst, IsLast and Folders, so they stay on Horizontal and 6 throughout. Neither new property needs to be set for them to keep their appearance.

Both new setters follow the shape of a notifying property here: return early when the value is the same, store it, raise PropertyChanged with the property's name, then call UpdateCorners. The order in which properties are set therefore does not matter, since each change recomputes from the current state of all four inputs. A listener that handles the GroupOrientation or CornerSize event still reads the old Corners at that moment; the new value arrives right after.

CornerSize needs a rule for bad values, since a caller can now supply one. A negative, NaN or infinite radius has no sensible drawing, and leaving it to be found when a Border is laid out puts the failure far from its cause. The setter throws ArgumentOutOfRangeException before it stores anything, so the button keeps its last good shape. The test is written as not greater than or equal to zero so that NaN is caught with the negatives. Zero is allowed and gives a square button in any position.

One case deserves attention. A lone button has both flags true, so its four corners are equal in either direction, and switching GroupOrientation produces the same Corners value as before. GroupOrientation still announces itself, while the Corners setter probably suppresses an equal value; that should be checked, though a redundant notification would do no harm. A button that is neither first nor last is likewise square whichever way the group runs and whatever CornerSize is.

A test should pin the four flag combinations in both directions at the default size, including the untouched button with 6 on every corner. It should then change CornerSize on a last button and check that only the end corners follow, with PropertyChanged naming CornerSize. Finally it should confirm that minus one, NaN and infinity each throw and leave both CornerSize and Corners as they were. The comments that mention a fixed 6 or only the left and right sides also have to be brought in line, because they would otherwise describe just the default.

@@ -1,7 +1,8 @@
 /*
  * A button that carries a Folders array and exposes a Corners radius whose rounding follows its
- * position in a group. Setting IsFirst or IsLast raises PropertyChanged and rebuilds Corners
- * through UpdateCorners, which raises its own change.
+ * position in a group, the direction the group runs in and CornerSize. Setting IsFirst, IsLast,
+ * GroupOrientation or CornerSize raises PropertyChanged and rebuilds Corners through
+ * UpdateCorners, which raises its own change.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,8 @@
 {
     public class FolderButton : Button, INotifyPropertyChanged
     {
+
+        private const double DefaultCornerSize = 6;
 
         private GotoFolder[] folds;
         public GotoFolder[] Folders
@@ -34,6 +37,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The direction the group of buttons runs in. It decides which sides are the outer ends:
+        /// left and right for a row, top and bottom for a column.
+        /// </summary>
+        private Orientation groupOrientation = Orientation.Horizontal;
+        public Orientation GroupOrientation
+        {
+            get { return groupOrientation; }
+            set
+            {
+                if (groupOrientation == value) return;
+                groupOrientation = value;
+                OnPropertyChanged("GroupOrientation");
+                UpdateCorners();
+            }
+        }
+
+        /// <summary>
+        /// The radius of the rounded corners. Zero makes the button square; a negative or
+        /// non-finite value is refused and leaves the button as it was.
+        /// </summary>
+        private double cornerSize = DefaultCornerSize;
+        public double CornerSize
+        {
+            get { return cornerSize; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                if (cornerSize == value) return;
+                cornerSize = value;
+                OnPropertyChanged("CornerSize");
+                UpdateCorners();
+            }
+        }
 
         private bool isFirst = true;
         public bool IsFirst
@@ -62,10 +102,10 @@
         }
 
         /// <summary>
-        /// Starts at 6 on all corners to match IsFirst and IsLast both starting true, since
-        /// UpdateCorners runs only on a change.
+        /// Starts at DefaultCornerSize on all corners to match IsFirst and IsLast both starting
+        /// true, since UpdateCorners runs only on a change.
         /// </summary>
-        private CornerRadius corners = new CornerRadius(6);
+        private CornerRadius corners = new CornerRadius(DefaultCornerSize);
         public CornerRadius Corners
         {
             get { return corners; }
@@ -78,25 +118,20 @@
         }
 
         /// <summary>
-        /// The first button rounds its left corners and the last its right ones, radius 6. Example:
-        /// IsFirst false, IsLast true gives TopRight and BottomRight 6 and the others 0; a button
-        /// that is neither is square.
+        /// The first button rounds its left corners in a row and its top ones in a column, the last
+        /// its right or bottom ones, by CornerSize. Example: IsFirst false, IsLast true, size 6
+        /// gives TopRight and BottomRight 6 in a row, BottomLeft and BottomRight 6 in a column, and
+        /// the others 0; a button that is neither is square.
         /// </summary>
         private void UpdateCorners()
         {
-            var cr = new CornerRadius(0);
-            double sz;
-            if (IsFirst)
-            {
-                cr.TopLeft = sz = 6;
-                cr.BottomLeft = sz;
-            }
-            if (IsLast)
-            {
-                cr.TopRight = sz = 6;
-                cr.BottomRight = sz;
-            }
-            Corners = cr;
+            double start = IsFirst ? CornerSize : 0;
+            double end = IsLast ? CornerSize : 0;
+            // Order: top left, top right, bottom right, bottom left.
+            if (GroupOrientation == Orientation.Vertical)
+                Corners = new CornerRadius(start, start, end, end);
+            else
+                Corners = new CornerRadius(start, end, end, start);
         }
     }
 }
